Clicking Go with a To date earlier than the From date, or with a date missing, still queries and draws a broken grid with no day columns and no explanation. The schedule should refuse such a range and tell the user what to correct.

Today btnGo_Click only checks view rights, clears lblMessage and calls BindTable. The pager handler does the same without clearing the message. Nothing checks the dates first.

Take From 20 Mar and To 10 Mar. BindTable's do-while always adds at least one month row, here 20 Mar. In GetDays the start day is 20 and the end day is cut to 10, so the loop adds no day cells. The month header gets a colspan of -9, which the colspan > 0 guard quietly drops. GetShiftScheduleData still sends the reversed range to the database. If nothing comes back, the "No Record Found" span is -10 + 2 = -8, which is also dropped. The user sees a header with no days and no hint of what went wrong. A blank date box is also let through, although ToFormatedDate probably returns DateTime.MinValue for it, which GetDays already treats as unusable.

I want one check that both buttons share. It is a small private method beside the event handlers. It parses both boxes with the same ToFormatedDate call BindTable uses, and it rejects a missing date or ToDate < FromDate. On failure it writes a specific message to lblMessage and returns false. I could push the check into BindTable itself, but BindTable only draws the grid, and the messages belong with the user action, as the lblMessage reset in btnGo_Click already does. A client-side validator would not cover the pager postback and would not be checked on the server.

On failure the method also hides tdBookingList. The planner is added to pnlCustomTable on each bind, so it is not redrawn after a rejected postback, but the container's visibility probably survives in view state. Without hiding it, an empty frame would stay on screen. Equal dates stay valid: From 10 Mar and To 10 Mar gives a one-day grid as before.

With the check in place, 20 Mar to 10 Mar gives no query and no grid, plus the message "To date cannot be earlier than From date.". A blank From box gives "Please select both From and To dates.". A test should cover both failures, equal dates passing, and a normal range such as 20 Jan to 10 Mar still drawing the same grid.

@@ -125,7 +125,10 @@
         if (((IMasterPage)Page.Master).HasViewRights)
         {
             lblMessage.Text = string.Empty;
-            BindTable();
+            if (IsValidDateRange())
+            {
+                BindTable();
+            }
         }
     }
     
@@ -135,10 +138,38 @@
     /// </summary>
     public void ucPager_OnPageIndexChange(object sender, PagerCommandEventArgs e)
     {       
-        if (((IMasterPage)Page.Master).HasViewRights)
+        if (((IMasterPage)Page.Master).HasViewRights && IsValidDateRange())
         {
             BindTable();
         }
+    }
+
+    /// <summary>
+    /// Requires both dates and a To date not earlier than the From date; otherwise shows a message
+    /// and hides the grid container.
+    /// </summary>
+    private bool IsValidDateRange()
+    {
+        DateTime FromDate = clsCommon.ToFormatedDate(txtFromDate.Text.Trim());
+        DateTime ToDate = clsCommon.ToFormatedDate(txtToDate.Text.Trim());
+
+        string sMessage = string.Empty;
+        if (FromDate == DateTime.MinValue || ToDate == DateTime.MinValue)
+        {
+            sMessage = "Please select both From and To dates.";
+        }
+        else if (ToDate < FromDate)
+        {
+            sMessage = "To date cannot be earlier than From date.";
+        }
+
+        if (sMessage != string.Empty)
+        {
+            lblMessage.Text = sMessage;
+            tdBookingList.Visible = false;
+            return false;
+        }
+        return true;
     }
     #endregion
 
